The three-value Sort helpers reorder their arguments in place but say nothing about how the order changed. A caller sorting the corners of a triangle cannot tell whether the winding was reversed, short of copying the inputs and comparing them afterwards, which is awkward when keys repeat. Each of the four Sort overloads should report to its caller whether the sort mirrored the order or left it unchanged or merely rotated. The sorted results, the pairing of keys with objects and the handling of equal values must stay as they are, and existing call statements must keep compiling.

All four Sort overloads do the same thing: three compare-and-swaps, first the third value against the first, then the third against the second, then the second against the first. They return void. The values come out ascending, and in the paired overloads each object travels with its key, but the knowledge of which swaps ran is thrown away when the method ends.

That knowledge matters when the three values stand for something with an orientation. The file uses UnityEngine, and three items with a key each are quite naturally the corners of a triangle. Sorting corners by height or by index is a common first step, and afterwards one usually has to know whether the winding still runs the same way round. Any rearrangement of three items is either a rotation, which keeps the winding, or an exchange of two items, which reverses it. Two of the six possible arrangements are proper rotations, one is the identity, and the other three are exchanges.

The parity of the swap count separates these cases exactly. An even number of swaps gives the identity or a rotation, an odd number gives a mirrored order. So a single bool that starts false and toggles with each swap is enough, and it can be returned at the end. I call it flipped, because that is what it means to the caller, and its value is settled only after the third comparison.

Take the input (3,1,2). The third value 2 is less than 3, so the first swap gives (2,1,3). Then 3 is not less than 1, so nothing happens, and finally 1 is less than 2, giving (1,2,3). Today the caller sees only (1,2,3). With the new lines the bool goes to true and back to false, so the call returns false, which is right: (3,1,2) is a rotation of (1,2,3). For (2,1,3) only the last comparison swaps, the result is again (1,2,3), and the call returns true, since two neighbours have changed places. Two inputs that end up identical are now distinguishable.

Returning a swap count would carry the same information, but it would invite callers to read meaning into the number itself, and they would have to reduce it to odd or even every time. The count also describes how this particular sequence of comparisons works, whereas the parity describes the rearrangement. An extra out parameter would need either a change to every call or a second set of four overloads with the same bodies. A return value avoids both, because a call written as a plain statement may simply ignore it.

The change from void to bool is not invisible in every conceivable use. Code that converts one of these methods to a delegate type returning void would stop compiling, as a method group returning bool does not convert to it. With ref parameters that would need a custom delegate, so it is probably not done anywhere, but it is worth a search before merging. Any assembly built separately against the old signature would also need to be rebuilt.

Equal keys need a clear statement. The comparisons are strict, so two equal values are never swapped with each other directly, yet they can still change their relative places when one of them is exchanged with a smaller value. For (2,2,1) the first comparison swaps the outer values, giving (1,2,2), and nothing else moves, so the result is true. In the paired overloads this means obj1 and obj3 have changed places, and the bool describes precisely that. This is where comparing keys before and after would fail a caller, since the two keys of 2 look alike. The documentation therefore speaks of the swaps made, not of the values.

In the paired overloads an object swap and its key swap count as one step, since both carry out the same move. Toggling once per block, after both swaps, keeps that right. Toggling for each Swap call would cancel out every time and always return false.

I keep the comparisons, their order and the swaps untouched, so the sorted output cannot shift and a Comparison delegate is invoked just as often, with the same arguments. The comments inside the two delegate overloads remain true. The summary at the top of the file gains a sentence about the return value, and each overload gets a short description of its own so that the meaning appears where it is called.

A test should run all six orders of 1, 2 and 3 through each overload and check both the ascending result and the bool: false for (1,2,3), (2,3,1) and (3,1,2), true for (1,3,2), (2,1,3) and (3,2,1). For the paired overloads it should also check that the objects follow their keys. One case with repeated keys, such as (2,2,1) with three distinct objects, should pin down that the bool matches the way the objects moved, and three equal keys should return false.

@@ -2,7 +2,8 @@
  * Static helpers with no state: a generic swap, loop wrappers that call an action for each index
  * of a 1D, 2D or 3D range, and in-place sorting of three values by a Comparison delegate or by
  * IComparable. The paired Sort overloads move a companion Q value along with each T key, so obj1
- * to obj3 end in the same order as val1 to val3.
+ * to obj3 end in the same order as val1 to val3. Every Sort returns whether it made an odd number
+ * of swaps, which tells a mirrored order from an unchanged or rotated one.
  */
 using UnityEngine;
 
@@ -45,26 +46,42 @@
 		}
 	}
 
-	public static void Sort <T> (
+	/// <summary>
+	/// Sorts the three values into ascending order. Returns true when an odd number of swaps was
+	/// made, meaning two values traded places and a triangle's winding would be reversed; false
+	/// when the order is unchanged or only rotated. So (2,1,3) gives true and (3,1,2) gives false.
+	/// </summary>
+	public static bool Sort <T> (
 		ref T val1,
 		ref T val2,
 		ref T val3,
 		System.Comparison<T> comparison
 	) {
+		bool flipped = false;
 		// After the first two compare-and-swaps val3 holds the largest value, and the third orders
 		// val1 and val2, giving ascending order; for example (3,1,2) becomes (2,1,3), then
 		// (1,2,3). Equal values are never swapped.
 		if(comparison(val3,val1) < 0) {
 			Swap(ref val3, ref val1);
+			flipped = !flipped;
 		}
 		if(comparison(val3,val2) < 0) {
 			Swap(ref val3, ref val2);
+			flipped = !flipped;
 		}
 		if(comparison(val2,val1) < 0) {
 			Swap(ref val2, ref val1);
+			flipped = !flipped;
 		}
+		return flipped;
 	}
-	public static void Sort<T, Q> (
+
+	/// <summary>
+	/// Sorts the keys into ascending order and moves each obj with its val. Returns true when an
+	/// odd number of pair swaps was made, so the objects end in a mirrored order; false when their
+	/// order is unchanged or only rotated. With equal keys it still describes how the objects moved.
+	/// </summary>
+	public static bool Sort<T, Q> (
 		ref T val1,
 		ref Q obj1,
 		ref T val2,
@@ -73,33 +90,53 @@
 		ref Q obj3,
 		System.Comparison<T> comparison
 	) {
+		bool flipped = false;
 		// Each obj swap sits under the same condition as its val swap, which keeps every key
 		// paired with its object.
 		if(comparison(val3, val1) < 0) {
 			Swap(ref obj3, ref obj1);
 			Swap(ref val3, ref val1);
+			flipped = !flipped;
 		}
 		if(comparison(val3, val2) < 0) {
 			Swap(ref obj3, ref obj2);
 			Swap(ref val3, ref val2);
+			flipped = !flipped;
 		}
 		if(comparison(val2, val1) < 0) {
 			Swap(ref obj2, ref obj1);
 			Swap(ref val2, ref val1);
+			flipped = !flipped;
 		}
+		return flipped;
 	}
-	public static void Sort <T> (ref T val1, ref T val2, ref T val3) where T : System.IComparable<T> {
+
+	/// <summary>
+	/// Sorts by IComparable into ascending order. Returns true when an odd number of swaps was
+	/// made (mirrored order), false when the order is unchanged or only rotated.
+	/// </summary>
+	public static bool Sort <T> (ref T val1, ref T val2, ref T val3) where T : System.IComparable<T> {
+		bool flipped = false;
 		if(val3.CompareTo(val1) < 0) {
 			Swap(ref val3, ref val1);
+			flipped = !flipped;
 		}
 		if(val3.CompareTo(val2) < 0) {
 			Swap(ref val3, ref val2);
+			flipped = !flipped;
 		}
 		if(val2.CompareTo(val1) < 0) {
 			Swap(ref val2, ref val1);
+			flipped = !flipped;
 		}
+		return flipped;
 	}
-	public static void Sort<T, Q> (
+
+	/// <summary>
+	/// Sorts the keys by IComparable and moves each obj with its val. Returns true when an odd
+	/// number of pair swaps was made (mirrored order), false when unchanged or only rotated.
+	/// </summary>
+	public static bool Sort<T, Q> (
 		ref T val1,
 		ref Q obj1,
 		ref T val2,
@@ -108,17 +145,22 @@
 		ref Q obj3
 	) where T : System.IComparable<T>
 	{
+		bool flipped = false;
 		if(val3.CompareTo(val1) < 0) {
 			Swap(ref obj3, ref obj1);
 			Swap(ref val3, ref val1);
+			flipped = !flipped;
 		}
 		if(val3.CompareTo(val2) < 0) {
 			Swap(ref obj3, ref obj2);
 			Swap(ref val3, ref val2);
+			flipped = !flipped;
 		}
 		if(val2.CompareTo(val1) < 0) {
 			Swap(ref obj2, ref obj1);
 			Swap(ref val2, ref val1);
+			flipped = !flipped;
 		}
+		return flipped;
 	}
 }
